An appointment's form can only be reached through the next step, and only once per record: after that first opening, pressing next always moves on. If automatic form opening is turned off in the settings, the form cannot be opened from the appointment lists at all. Users who close a form too early or want to check it have no way back.

Let the user open the selected appointment's form by hand from the options menu of these lists, whenever its file exists. A form opened this way counts as opened for the next step. If it fails to open, tell the user.

The next step is currently the only place here that launches a form. It requires a record with a form name, an AuxilaryData that is still null, the FormulareAutomatischOeffnen setting switched on, and a file under FRM in the data path. When all of that holds it starts the form, sets AuxilaryData to true and returns. Otherwise it ends in Ctrl.DoNext. That suits a guided workflow, but it leaves no route to the form outside it.

The two gaps follow directly from that condition. Once AuxilaryData is true, the same record can never satisfy it again, so a form closed by mistake is out of reach from this screen. With the setting off, the condition is never satisfied at all, although the file may well be on the device. Neither case says anything about the form itself; both concern only whether it should open automatically.

I want to keep those two questions apart. Whether a form exists is a matter of its name and its file. Whether it should open unasked also depends on the mark and the setting. So I pull the existence check into FormularVorhanden and the launching into OeffneFormular, and the next step keeps its own extra conditions in front. The manual route uses only the existence check.

An alternative is to loosen the next step, for instance by clearing the mark so the form comes up again. I reject that because next would then keep reopening the form instead of moving on, and the mark exists precisely to prevent it. Ignoring the setting there would be worse, since it would override a choice the user made. A separate, explicit command leaves the guided flow as it is.

The options menu is the natural home for it, because it needs no layout change and Android.Views is already in use here. I add the item in code with a fixed id and a German caption, in line with the German texts in this class. ActTermine and ActSonderarbeiten both derive from this class and override GetViewId, so they inherit the command without changes of their own. The base class may contribute menu items too, so I call its versions of the menu methods and pass on every item id that is not mine.

The item should only be visible when it can do something. OnPrepareOptionsMenu therefore asks FormularVorhanden about the current selection, and a null or unsuitable record simply yields false. If the lookup throws, for example because the data path is missing, the item stays hidden; a menu being drawn is no place to crash, and the selection routine already ignores its own exceptions in the same manner.

Visibility has to follow the selection. If the item is hidden and nothing else is in the menu, the overflow button may not appear, so waiting for the user to open the menu is not enough. I call InvalidateOptionsMenu after the swallowing catch at the end of the detail routine, so the menu is prepared again even when filling the pane failed halfway.

Take a record whose Formular is "Pruefung.pdf", with the file present, AuxilaryData null and the setting off. Under the present lines, pressing next fails the condition on the setting and goes to Ctrl.DoNext, so the form never opens. Under the new lines, next does exactly the same, but the menu shows the command, and choosing it launches the form and sets AuxilaryData to true.

Now take the same record with the setting on. The first press on next opens the form and marks the record; a second press finds AuxilaryData set to true and calls Ctrl.DoNext. That remains so. What is new is that the command is still offered after the first press, because FormularVorhanden does not look at the mark. If the user opens the form by hand first, the mark is set as well, so the following press on next moves on instead of presenting the same form twice. I consider that the right reading of once per record.

Failures need different handling on the two routes. In the next step an exception goes to the ErrorCollector and the flow continues with Ctrl.DoNext, so something visible still happens. With the manual command nothing would follow, and the user would be left with a tap that has no effect. I therefore collect the error in the same way and also show a short toast. Because the mark is set only after StartFormular returns, a failed manual launch leaves the record eligible for automatic opening. Should the file have vanished since the menu was prepared, the command launches nothing and has the menu refreshed, so the item disappears.

I keep the order of the checks in the next step. The name, the mark and the setting are still evaluated before the file system is touched, and FormularVorhanden repeats the null and name checks only so that it is safe for the menu on its own. The launcher receives the same arguments as before, and the action is still sent before the form starts. What I still have to check on a device is that both lists really display an action bar, since without one the command would probably be hard to reach.

A test should pin down the visibility first: shown for an appointment with a name and an existing file, hidden for no selection, an empty name or a missing file, and independent of both the setting and the mark. Then it should confirm that a manual opening sets the mark and that the next press goes to Ctrl.DoNext. Finally, a launcher that throws should leave the mark null, add an error to the collector and keep the activity alive, while the automatic route still falls through to the next step.

@@ -5,7 +5,8 @@
  * chosen by record type: execution data for a done appointment, a fragment picked by Termintyp for
  * a RecTermin, and an empty pane when no record is selected. DoOnNext may first open the
  * appointment's form file once per record; otherwise, or if that throws, the controller's next
- * step runs.
+ * step runs. The options menu offers the form of the selected appointment whenever its file
+ * exists, independent of the automatic opening; a form opened there counts as opened for DoOnNext.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     [Activity(Label = "Termine", Icon = "@drawable/icon")]
     public class ActTermineBasis : ActivityDetailBase
     {
+        // Menu item that opens the form of the selected appointment by hand.
+        private const int MENU_FORMULAR_OEFFNEN = 7701;
+
         public override int GetViewId()
         {
             return UnitTypeDefs.VIEW_TERMIN;
@@ -138,6 +142,58 @@
             catch (Exception)
             { // ignorieren ...
             }
+
+            // The form command depends on the selected record, so the menu has to be prepared again.
+            InvalidateOptionsMenu();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MENU_FORMULAR_OEFFNEN, 0, "Formular öffnen");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            bool vorhanden = false;
+
+            try
+            {
+                vorhanden = FormularVorhanden(Ctrl.SelectedDetailRecord as IRecTermin);
+            }
+
+            catch (Exception)
+            { // ignorieren, der Menüpunkt bleibt ausgeblendet ...
+            }
+
+            menu.FindItem(MENU_FORMULAR_OEFFNEN)?.SetVisible(vorhanden);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MENU_FORMULAR_OEFFNEN)
+                return base.OnOptionsItemSelected(item);
+
+            try
+            {
+                IRecTermin termin = Ctrl.SelectedDetailRecord as IRecTermin;
+
+                if (FormularVorhanden(termin))
+                    OeffneFormular(termin);
+                else
+                    InvalidateOptionsMenu();
+            }
+
+            catch (Exception ex)
+            {
+                // No next step follows here, so the user has to be told about the failure.
+                SingletonProvider<ErrorCollector>.Instance.Add(ex, DalnoNor.MessageStatus.Error, null);
+                Toast.MakeText(this, "Formular konnte nicht geöffnet werden.", ToastLength.Long).Show();
+            }
+
+            return true;
         }
 
         protected override void DoOnNext()
@@ -154,18 +210,9 @@
                 if (termin != null && !string.IsNullOrEmpty(termin.Formular) && 
                     termin.AuxilaryData == null && (Ctrl as IMobileController).DevInfo.Config.AndroidSettings.FormulareAutomatischOeffnen &&
                     //Alarm: 77448: Bearbeitung im FormularJob und MOB: Formular und Auftrag: "...directory "DataPath/FRM/"exist?          
-                    System.IO.File.Exists(System.IO.Path.Combine((Ctrl as IMobileController).DevInfo.Config.DataPath, "FRM", termin.Formular)))
-                {
-                    // The launcher receives the appointment and the object's master record as its
-                    // records.
-                    FrmLauncher frmLauncher = new FrmLauncher(Ctrl, this, false, new List<IRecBase>() { termin, Ctrl.Dm.DmObjekt.MasterRecord });
-
-                    Ctrl.HandleAction(UnitTypeDefs.AID_SETFORMULARTERMIN, termin);
-                    frmLauncher.StartFormular(termin.Formular, new PDF.Engine.BefundParams(Ctrl, termin));
-
-                    // Marking the record means that pressing next again on the same appointment
-                    // skips the form and reaches Ctrl.DoNext.
-                    termin.AuxilaryData = true;
+                    FormularVorhanden(termin))
+                {
+                    OeffneFormular(termin);
                     // Returning here skips Ctrl.DoNext for this call.
                     return;
                 }
@@ -180,5 +227,25 @@
 
             Ctrl.DoNext(GetViewId(), 0, false);
         }
+
+        // True if the appointment names a form and its file exists under DataPath/FRM.
+        private bool FormularVorhanden(IRecTermin termin)
+        {
+            return termin != null && !string.IsNullOrEmpty(termin.Formular) &&
+                System.IO.File.Exists(System.IO.Path.Combine((Ctrl as IMobileController).DevInfo.Config.DataPath, "FRM", termin.Formular));
+        }
+
+        private void OeffneFormular(IRecTermin termin)
+        {
+            // The launcher receives the appointment and the object's master record as its records.
+            FrmLauncher frmLauncher = new FrmLauncher(Ctrl, this, false, new List<IRecBase>() { termin, Ctrl.Dm.DmObjekt.MasterRecord });
+
+            Ctrl.HandleAction(UnitTypeDefs.AID_SETFORMULARTERMIN, termin);
+            frmLauncher.StartFormular(termin.Formular, new PDF.Engine.BefundParams(Ctrl, termin));
+
+            // Marking the record means that pressing next on the same appointment afterwards
+            // skips the form and reaches Ctrl.DoNext.
+            termin.AuxilaryData = true;
+        }
     }
 }
